Pressing the price-down or quantity-down hotkey in the T0TS trade window keeps subtracting past zero, so a few extra presses leave the order with a negative price or quantity. Both should stop at zero, because a trader must never be left holding such an order ready to send.

Once past their null and NaN checks, both down hotkeys subtract a step from the current value and look at nothing else. For price the step is CurrentSymbolTickSize, and for quantity it is the lotSize local. Neither subtraction compares the result with zero, so the sign flips as soon as the step is larger than what is left. These keys are made to be pressed quickly or held, so overshooting is easy, and the order would probably be refused only after it has been sent.

With a lot of 100, a quantity of 100 goes to 0 on one press and to -100 on the next. An odd quantity of 50 goes straight to -50. Under the new lines these give 0, 0 and 0. For price with a tick of 0.01, a value of 0.01 goes to 0 and then to -0.01 today; with the floor the second press stays at 0. Repeated double subtraction matters too: 0.3 less 0.1 three times ends a hair below zero instead of at zero, and the same floor turns that into a clean 0.

I considered ignoring a press that would reach zero or less. That would change what a press from 100 with a lot of 100 gives today, and it would leave 50 stuck at 50. Clamping keeps every step that ends at zero or above exactly as it is and only changes results that would be negative. The rule is identical for price and quantity, so I put it in one small static helper, StepDown, and both branches assign its result. Two inline clamps would also work, but they could drift apart.

If the step is NaN, Math.Max returns NaN, which is what the plain subtraction gives now, so that case does not change. A value that is already negative, if the input boxes allow one, moves to 0 on the next press, which I think is the right correction. A test should pin 200 to 100, 100 to 0, 0 to 0 and 50 to 0 for a step of 100, plus the three-step 0.3 case for price.

@@ -478,7 +478,8 @@
                 }
                 else
                 {
-                    VM.Order.PriceValue -= VM.Order.CurrentSymbolTickSize;
+                    // Once the price has reached zero, further presses leave it there.
+                    VM.Order.PriceValue = StepDown(VM.Order.PriceValue, VM.Order.CurrentSymbolTickSize);
                 }
             }
         }
@@ -515,8 +516,19 @@
             }
             else
             {
-                VM.AmountValue -= lotSize;
-            }
+                // A quantity smaller than one lot goes to zero, not below it.
+                VM.AmountValue = StepDown(VM.AmountValue, lotSize);
+            }
+        }
+
+        /// <summary>
+        /// Lowers a price or quantity by one step without letting it fall below zero. For example,
+        /// 200 with a step of 100 gives 100, while 50 with the same step gives 0. A NaN step still
+        /// gives NaN.
+        /// </summary>
+        private static double StepDown(double value, double step)
+        {
+            return Math.Max(value - step, 0);
         }
 
         private void Handler_BuyEvent(T0TSHotKeyFunction func)
